The agent controller compares an execution's state with `AgentExecutionState.Cancelled`, but no such state exists, so a called-off run cannot be told apart from a manually stopped one. The order of states is only hinted at in comments: nothing prevents a completed execution from being marked failed, or an old error message and "response sent" flag from carrying over into new work. Add the `Cancelled` state, and let an execution change state under clear rules: disallowed changes are refused, and error details and last activity stay consistent. Existing state values and direct assignment must keep working.

I start from the enum. It has six members, Idle, Running, Queued, Failed, Completed and Stopped, and none is called `Cancelled`. Yet the agent controller compares `execution.ExecutionState` with `Ixrovik.Models.AgentExecutionState.Cancelled`. Against these lines that name does not resolve, so the comparison cannot compile, and the missing member is the first thing to supply.

There are two ways to supply it. I could make `Cancelled` a second name for Stopped, or a value of its own. An alias would satisfy the compiler, but two names for one number make `ToString` ambiguous, and every manually stopped execution would also compare equal to `Cancelled`. The controller asks about cancellation specifically, so it probably wants to report something different from a stop. I choose a distinct value.

Position matters as well. The members carry no explicit numbers, so Idle is 0 and Stopped is 5 purely by order. I do not know whether states are stored or sent as numbers or as names, so I assume that numbers are possible. Putting `Cancelled` last gives it 6 and moves nothing. Placing it beside Failed would read nicely but would silently renumber what follows. A short comment on the enum records that constraint for whoever adds the next state.

The second half of the problem is that the lifecycle exists only as remarks. Idle is described as having no execution and being ready for new work, Queued as waiting for approval or a resource, and Completed as finished, with the chat going back to Idle. `ExecutionState` itself is a plain auto-property that accepts any value at any time. Adding one more way to end makes this worse, because cancellation is exactly the event that races with normal completion.

A concrete case shows it. Take an execution whose `ExecutionState` is Completed, and let a late error handler assign Failed and set `ErrorMessage` to "timeout". Under the present lines both assignments succeed, and a finished run now claims to have failed. With the new rules, `Fail("timeout", at)` on the same object returns false, the state stays Completed, and `ErrorMessage` and `LastActivity` keep whatever they held.

The other case is leftovers. Suppose an execution is Idle, with `ErrorMessage` "timeout" and `FailedResponseSent` true from an earlier failure. Assigning Running today changes the state alone, so the running execution still carries both traces. If it fails again, the flag already says a response was sent, and code that relies on the flag would probably skip the new one. With `MoveTo(Running, at)` the message becomes null, the flag becomes false, and `LastActivity` becomes `at`.

I derive the table from the existing remarks as far as they go. Idle may lead to Running or Queued. Running may lead to Queued, since work can pause for approval, or to any of the four final states. Queued may lead to Running, Failed, Stopped or `Cancelled`, but not to Completed, because something still waiting has produced no result. Each final state leads only to Idle, which follows the remark on Completed and treats the other endings the same way.

The strictest consequence is that a retry after a failure must pass through Idle before it runs again. I considered letting Failed go straight to Running, but Idle is the state described as ready for new work, and one entry point means the clearing of old failure details has one place to happen. The message deliberately survives the step from Failed to Idle, so a screen can still show why the last run ended, and it disappears only when new work begins.

I also clear those details when the next state is Failed. An execution loaded while Running may carry a stale message or a true flag, set before any of this existed. A fresh failure has not been answered yet, so the flag has to be false at that point, whatever was loaded. `Fail` then writes its own message after the move has been accepted. Calling `MoveTo` with Failed directly is allowed and leaves the message null, which is honest: no reason was given.

Enforcing the table inside the setter of `ExecutionState` is the obvious alternative, and I reject it. Whatever loads a stored execution probably fills the properties one by one, and a new object starts at Idle, so restoring a Completed one would be refused. Present callers that assign directly would start to see different behaviour too. I leave the property as it stands and add a comment that separates loading from changing a live execution. The cost is that the rules protect only the code that uses them, and moving callers over is separate work that still has to be checked.

For refusal I return false and do not throw. A user cancelling just as the run completes is ordinary timing, not a programming error, and the caller needs to know who came first. The answer holds only for the object in hand, though. `MoveTo` takes no lock and knows nothing about storage, so two threads, or two copies loaded from the same record, can still disagree. Whoever saves the execution has to deal with that, and I do not want to suggest otherwise in the model.

The time comes in as a parameter. `LastActivity` is a nullable `DateTime` with no word on whether it holds UTC or local time, and reading a clock inside the method would settle that quietly and perhaps wrongly. Passing `at` keeps the caller's convention and makes the result exact in a test. I leave `CreatedAt` alone, because nothing in these lines says whether it should follow each run or the record.

The questions about final states and allowed moves go into extension methods on the enum, since they depend only on the state value and are useful without an execution object. They are methods, and so are `MoveTo` and `Fail`; a computed property on `AgentExecution` could appear in serialized output, which I want to avoid. A number outside the enum, say 42 from damaged data, is not finished and may move nowhere, so it stays noticeable and is not waved through to Idle.

A test should walk all 49 pairs of the seven states and compare `CanMoveTo` with a written table, which also pins that no state may follow itself. It should fix the numeric values 0 to 6. Beyond that I want the late failure on a Completed execution with every property unchanged, the Idle start that drops an old message and flag, the failure of a Running execution whose flag was already true, and the step from Failed to Idle that keeps the message.

@@ -20,6 +20,10 @@
         public int SortOrder { get; set; }
     }
     
+    /// <summary>
+    /// Lifecycle of an agent execution. AgentExecutionStateRules holds the allowed moves.
+    /// Numeric values may be stored or sent, so new states go at the end.
+    /// </summary>
     public enum AgentExecutionState
     {
         Idle,           // No execution, ready for new work
@@ -27,7 +31,8 @@
         Queued,         // Waiting for approval or resource
         Failed,         // Error occurred
         Completed,      // Execution finished (chat goes back to Idle)
-        Stopped         // Execution was manually terminated
+        Stopped,        // Execution was manually terminated
+        Cancelled       // Execution was called off before it finished
     }
     
     public class Agent
@@ -48,11 +53,62 @@
         public DateTime? ModifiedAt { get; set; }
     }
     
+    /// <summary>
+    /// Says which execution states are final and which state may follow which.
+    /// </summary>
+    public static class AgentExecutionStateRules
+    {
+        /// <summary>
+        /// True for the states in which an execution has ended.
+        /// Idle is not one of them: it means there is no execution.
+        /// </summary>
+        public static bool IsFinished(this AgentExecutionState state)
+        {
+            switch (state)
+            {
+                case AgentExecutionState.Failed:
+                case AgentExecutionState.Completed:
+                case AgentExecutionState.Stopped:
+                case AgentExecutionState.Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if an execution in this state may go to the next one.
+        /// A finished execution has to return to Idle before it takes new work.
+        /// </summary>
+        public static bool CanMoveTo(this AgentExecutionState state, AgentExecutionState next)
+        {
+            switch (state)
+            {
+                case AgentExecutionState.Idle:
+                    return next == AgentExecutionState.Running
+                        || next == AgentExecutionState.Queued;
+                case AgentExecutionState.Running:
+                    return next == AgentExecutionState.Queued
+                        || next.IsFinished();
+                case AgentExecutionState.Queued:
+                    // Waiting work has no result yet, so it cannot complete from here
+                    return next == AgentExecutionState.Running
+                        || (next.IsFinished() && next != AgentExecutionState.Completed);
+                default:
+                    return state.IsFinished() && next == AgentExecutionState.Idle;
+            }
+        }
+    }
+
     public class AgentExecution
     {
         public Guid AgentId { get; set; }
         public string ProviderType { get; set; }  // e.g., "sitecore-marketplace" - from AiProfile.ProviderType
         public string ProfileId { get; set; }     // The AI profile ID used to create this execution
+        /// <summary>
+        /// Current state. The setter takes any value, so that a stored execution can be loaded;
+        /// use MoveTo or Fail to change the state of a live one.
+        /// </summary>
         public AgentExecutionState ExecutionState { get; set; }
         public string ExecutionContext { get; set; }  // URL, CMS view, campaign ID, etc.
         public List<string> Capabilities { get; set; }
@@ -64,6 +120,44 @@
         public DateTime? LastActivity { get; set; }
         public DateTime? CreatedAt { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Moves the execution to the next state and records the time as its last activity.
+        /// Returns false and changes nothing if the move is not allowed.
+        /// </summary>
+        public bool MoveTo(AgentExecutionState next, DateTime at)
+        {
+            if (!ExecutionState.CanMoveTo(next))
+            {
+                return false;
+            }
+
+            // New work and a new failure both begin without traces of an earlier failure
+            if (ExecutionState == AgentExecutionState.Idle || next == AgentExecutionState.Failed)
+            {
+                ErrorMessage = null;
+                FailedResponseSent = false;
+            }
+
+            ExecutionState = next;
+            LastActivity = at;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the execution to Failed and keeps the reason.
+        /// Returns false and changes nothing if the execution is idle or already finished.
+        /// </summary>
+        public bool Fail(string errorMessage, DateTime at)
+        {
+            if (!MoveTo(AgentExecutionState.Failed, at))
+            {
+                return false;
+            }
+
+            ErrorMessage = errorMessage;
+            return true;
+        }
     }
     
     public class AgentState
